The message box style panel has two colour swatches, one for the text colour and one for the effect colour. The only way to make one match another is to open the colour dialog again and set the same values by hand, alpha included. That is slow and easy to get slightly wrong, especially between the name style and the message style.

Right-clicking a swatch should offer copying its colour and pasting the last copied one, including across panels. Pasting should update the preview and count as an edit, like choosing a colour does. The right button should no longer open the colour dialog; other buttons should keep doing so.

Both swatch handlers, `color_MouseDown` and `ecolor_MouseDown`, do one thing: build a `WColor` dialog from the swatch's current brush, show it and, if it is confirmed, store the result in the swatch and in `data`. Nothing carries a colour from one swatch to another. The program creates one panel for the name text and one for the message text, both on the same window and the same message preview, so wanting the same colour in both is an ordinary need.

The handlers are also attached to a general mouse press and never look at which button went down. A right press therefore opens the dialog today. A context menu on the swatch would compete with it, because WPF opens the menu on release while the modal dialog has already started on the press. So each handler has to step aside for the right button before it builds anything. I test for `MouseButton.Right` rather than demanding the left one, so a middle press still opens the dialog as it does now.

The copied colour has to outlive a single panel, since the name and message styles live in separate instances. A static nullable colour on the class is enough for that. The system clipboard would be the other candidate, but it means choosing a text form, parsing whatever happens to be there and handling a clipboard held by another process. None of that is needed to match two swatches in the same program. The cost is that a colour cannot travel to another running copy, which I accept.

Take a text colour with alpha 255, red 32, green 64 and blue 128. Under the present lines, giving the effect the same colour means opening the second dialog and choosing those four values again. With the menu, copying on the text swatch sets `copiedColor` to that colour, and pasting on the effect swatch stores `new DColor(32, 64, 128, 255)` in `data.effectColor`. A half-transparent colour with alpha 128 keeps its 128 as well, because the whole `Color` value is held, not just its three visible channels.

Writing a colour back involves two things that must stay together, the swatch's `Background` and the matching field in `data`. I move that pair into `setTextColor` and `setEffectColor`, so the dialog and the paste share the same conversion, including the argument order that `DColor` expects. The redraw and the call to `win.edit()` stay in the dialog handlers where they are, and the paste makes the same two calls after setting the colour. Copying touches neither, since it changes nothing in the style.

One method builds the menu for either swatch, taking a way to read the brush and a way to set it. I pass delegates instead of the swatch element because the target field differs as well as the element. The menus are attached in the constructor, after `InitializeComponent`, because `Loaded` can fire more than once for a control and there is no reason to rebuild them each time. The labels are Chinese, in keeping with the dialog comment already in these handlers; the rest of the interface probably uses the same language.

The edge case that matters is pasting before anything was copied. The paste item sets its enabled state each time the menu opens, so it is greyed out while `copiedColor` has no value, and reading `copiedColor.Value` is safe when the item can be clicked. Pasting a colour onto a swatch that already has it still marks the window as edited, which matches confirming the dialog without changing the colour.

A test should copy from the text swatch of one panel and paste onto the effect swatch of another, then check all four channels, the preview and the edited state. It should also check that paste is disabled at first, that copying alone marks nothing as edited, and that a right press opens no dialog while left and middle presses still do.

@@ -4,6 +4,7 @@
  * rest. Each handler then writes its value back into that shared object, refreshes the UMessage
  * preview with reDraw and calls win.edit(). Offset and size changes also call msg.setPoint(0, 0)
  * before redrawing, and isInit blocks change events raised during the initial fill.
+ * Right-clicking a colour swatch offers copy and paste; copying only remembers the colour.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         bool isName = false;
 
+        /// <summary>
+        /// Last colour copied from a swatch, null until then. Static so that it can be pasted into
+        /// another panel.
+        /// </summary>
+        static System.Windows.Media.Color? copiedColor = null;
+
         public SMessageText(DSetMessage.DSetMsgText data, WSettingAVG win,bool isName, UMessage msg)
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
             this.win = win;
             this.isName = isName;
             this.msg = msg;
+
+            color.ContextMenu = createColorMenu(() => color.Background, setTextColor);
+            ecolor.ContextMenu = createColorMenu(() => ecolor.Background, setEffectColor);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,8 +91,42 @@
             win.edit();
         }
 
+        private ContextMenu createColorMenu(System.Func<System.Windows.Media.Brush> getBrush, System.Action<System.Windows.Media.Brush> setBrush)
+        {
+            MenuItem copy = new MenuItem { Header = "复制颜色" };
+            copy.Click += (s, e) => copiedColor = (getBrush() as SolidColorBrush).Color;
+
+            MenuItem paste = new MenuItem { Header = "粘贴颜色" };
+            paste.Click += (s, e) =>
+            {
+                setBrush(new SolidColorBrush(copiedColor.Value));
+                msg.reDraw();
+                win.edit();
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            // Nothing can be pasted until a colour has been copied.
+            menu.Opened += (s, e) => paste.IsEnabled = copiedColor.HasValue;
+            return menu;
+        }
+
+        private void setTextColor(System.Windows.Media.Brush brush)
+        {
+            color.Background = brush;
+            System.Windows.Media.Color colorData = (color.Background as SolidColorBrush).Color;
+            // DColor takes R, G, B, A, the reverse of the alpha-first FromArgb order used in
+            // Loaded.
+            data.textColor = new DColor(colorData.R, colorData.G, colorData.B, colorData.A);
+        }
+
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the copy and paste menu.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             // The colour dialogs don't check isInit since they only run on a mouse press;
             // cancelling changes nothing.
             GarneLix.window.WColor inpColor = new GarneLix.window.WColor((color.Background as SolidColorBrush).Color);
@@ -90,11 +134,7 @@
             //显示本窗口
             if ((bool)inpColor.ShowDialog())
             {
-                color.Background = inpColor.sColor;
-                System.Windows.Media.Color colorData = (color.Background as SolidColorBrush).Color;
-                // DColor takes R, G, B, A, the reverse of the alpha-first FromArgb order used in
-                // Loaded.
-                data.textColor = new DColor(colorData.R, colorData.G, colorData.B, colorData.A);
+                setTextColor(inpColor.sColor);
  
                 msg.reDraw();
                 win.edit();
@@ -113,16 +153,24 @@
             win.edit();
         }
 
+        private void setEffectColor(System.Windows.Media.Brush brush)
+        {
+            ecolor.Background = brush;
+            System.Windows.Media.Color colorData = (ecolor.Background as SolidColorBrush).Color;
+            data.effectColor = new DColor(colorData.R, colorData.G, colorData.B, colorData.A);
+        }
+
         private void ecolor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             GarneLix.window.WColor inpColor = new GarneLix.window.WColor((ecolor.Background as SolidColorBrush).Color);
             inpColor.Owner = Window.GetWindow(this);
             //显示本窗口
             if ((bool)inpColor.ShowDialog())
             {
-                ecolor.Background = inpColor.sColor;
-                System.Windows.Media.Color colorData = (ecolor.Background as SolidColorBrush).Color;
-                data.effectColor = new DColor(colorData.R, colorData.G, colorData.B, colorData.A);
+                setEffectColor(inpColor.sColor);
  
                 msg.reDraw();
                 win.edit();
